The contact list query handler repeats itself: the contact entity's long qualified name is spelled out at each use, and two comments in the handling code explain the same visibility rule. State each once, so the handler reads more easily, with no change in behaviour for callers.

The class declaration and the GetReadDAORepository signature both write the entity as Domain.Entities.Core.Contact. The long form is there for a reason: the handler lives in a namespace that itself has a Contact segment, so the bare name would be taken for the namespace rather than the entity. The qualification has to exist somewhere, but it need not be repeated inside generic arguments, where it makes the class line especially long. In Handle, one comment says levels are fetched first so only contacts the user may see come back, and the next says filtering happens at query time so paging counts cover only visible contacts. That is one rule told in two halves.

I give the entity a file-level alias, ContactEntity, next to the AttributeValueHintsDto alias, which already follows this pattern. Importing the entity's namespace and writing Contact would not help, because the enclosing namespace segment would still win the lookup. Spelling the alias target from the root Pelbefen namespace keeps it independent of where the handler sits. The two comments become one above the pair of awaits, keeping both facts: the levels apply at query time, and the paging counts depend on that.

An alias exists only at compile time, so the base class is still GetListQueryHandler closed over the same query and entity types, and GetReadDAORepository still returns the same IReadDAORepository type. Anything that finds the handler by its type, as MediatR registration probably does, sees no difference. For example, IReadDAORepository<Domain.Entities.Core.Contact> today and IReadDAORepository<ContactEntity> afterwards name one and the same type.

The statements in Handle keep their order: GetContactDataAccessLevel is awaited first, and its result goes to GetAllForListAsync with the request. If a user's levels allow three contacts out of ten, the same levels reach the repository either way. No new test is needed for the alias, since the compiler checks it; a useful test of this handler would pin that the fetched levels are the ones passed to the repository.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using AttributeValueHintsDto = Pelbefen.Web.DTO.Core.AttributeValues.AttributeValueHintsDto;
+using ContactEntity = Pelbefen.Domain.Entities.Core.Contact;
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
 
 namespace Pelbefen.BusinessLogic.Core.Contact.QueryHandlers
@@ -17,7 +18,7 @@
     /// <summary>
     /// Handles retrieval queries for the contact list.
     /// </summary>
-    public class GetContactForListDataQueryHandler : GetListQueryHandler<GetContactForListDataQuery, Domain.Entities.Core.Contact>
+    public class GetContactForListDataQueryHandler : GetListQueryHandler<GetContactForListDataQuery, ContactEntity>
     {
         /// <summary>
         /// Gives the contact access levels used to filter the list.
@@ -43,7 +44,7 @@
         /// Gets the read-only repository interface for entity retrieval.
         /// </summary>
         /// <returns>The repository interface.</returns>
-        protected override IReadDAORepository<Domain.Entities.Core.Contact> GetReadDAORepository()
+        protected override IReadDAORepository<ContactEntity> GetReadDAORepository()
         {
             return _context.ContactRepository;
         }
@@ -56,11 +57,9 @@
         /// <returns>The command result with the list of contacts.</returns>
         public override async Task<ICommandResult> Handle(GetContactForListDataQuery request, CancellationToken cancellationToken)
         {
-            // Levels are fetched before the query so the repository returns only contacts the user
-            // may see.
+            // The levels are fetched first and applied at query time rather than after, so both the
+            // list and its paging counts include only contacts the user may see.
             var levels = await conditionalGroupService.GetContactDataAccessLevel();
-            // The list is filtered at query time rather than after, so paging counts only include
-            // visible contacts.
             var result = await _context.ContactRepository.GetAllForListAsync(request, levels);
             return new CommandResult(result);
         }
